Text, Markdown and HTML files that are not UTF-8 come out garbled when converted. A UTF-16 file turns into stray letters and zero characters, with or without a byte-order mark. A web page that names its character set, say windows-1251, is still read as Latin-1. Curly quotes, dashes and euro signs from older Western Windows files become invisible control characters.

Such files should convert to the text their author wrote. A byte-order mark should always decide, even when a UTF-8 file contains a damaged byte. Unmarked files that are valid UTF-8 should otherwise read as they do today.

ReadText knows two encodings. It tries strict UTF-8, trims a leading byte-order mark, and when the bytes are not valid UTF-8 it decodes everything as Latin-1. Latin-1 accepts any byte, so nothing ever fails; the wrong characters simply flow on into the Markdown, text and HTML readers. The user gets a converted file that looks successful until it is opened, which is worse than an error.

The clearest case is UTF-16 with a mark. A file holding "Hi" in little-endian form is FF FE 48 00 69 00. FF can never occur in UTF-8, so the strict decoder throws and the catch returns six characters: ÿ, þ, H, a zero character, i, and another zero. The mark at the front states exactly how to read the file, and the present code treats it as two letters. With the mark honoured, the same six bytes give "Hi".

UTF-16 without a mark fails in a quieter way. 48 00 69 00 is perfectly valid UTF-8, so no exception is thrown and the result is "Hi" with a zero after each letter. The fallback never gets a chance, which means that improving only the catch block would miss this case. The check has to come before the UTF-8 attempt.

For marks I compare the start of the file with the preambles the standard encodings already publish, instead of spelling out the byte values again. The order matters in one spot: the UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 mark FF FE. UTF-32 therefore has to be tried first, and the comment on the table says so, because a tidy-minded reordering would break it silently.

UTF-8 belongs in that table too. Today a file that starts with EF BB BF but has one damaged byte further on falls back to Latin-1 as a whole, so every accented letter in it goes wrong along with the damaged one. If the mark decides, only the damaged spot becomes a replacement character. An undamaged marked file still decodes to the same text with its mark trimmed, since the lenient and strict decoders agree on valid input.

For unmarked UTF-16 I need a guess that hardly ever misfires. Real UTF-8 text contains practically no zero bytes, while mostly Latin text in UTF-16 has one in nearly every pair, always on the same side. I ask for an even length, zeros on one side in at least half of the pairs examined, and none at all on the other side. One stray zero in a long UTF-8 file stays well below that, so the file still decodes as UTF-8.

That guess has a limit I accept. Unmarked UTF-16 in Cyrillic or Chinese has few zero bytes, so it is not recognised and goes through the later steps as it does now. Loosening the threshold to catch it would put ordinary files at risk, and I prefer a missed rare file to a damaged common one. Examining only the first 4096 bytes also keeps the cost flat for large files.

Next comes the declared character set. A page in windows-1251 with the word "Привет" stores CF F0 E8 E2 E5 F2. CF must be followed by a continuation byte and F0 is not one, so strict UTF-8 throws and today's result is "Ïðèâåò". If the page says charset=windows-1251 in a meta element, the answer is sitting in plain ASCII near the top. The new code reads it and returns "Привет". An encoding given in an XML declaration counts in the same way, since XHTML pages state theirs there.

The declaration is acted on only after strict UTF-8 has failed. It would be possible to trust it first, but pages re-saved as UTF-8 with an old declaration left behind are a familiar sight, and they read correctly today. Text of any length with non-ASCII characters rarely passes as UTF-8 by accident, so valid UTF-8 is stronger evidence than a label. Keeping that order also means that no unmarked page that is valid UTF-8 changes, apart from the zero-byte pattern above.

Some declarations cannot be believed. If I can find the word charset by reading single bytes, the page is not UTF-16, and if the strict decoder has refused the bytes, a utf-8 label does not help either. Names beginning with utf therefore lead to the last resort, and so does a name the code page provider does not know. A misspelt character set must not turn a readable page into an exception.

The last resort itself moves from Latin-1 to Windows-1252. The two agree on A0 to FF, so é stays E9 in both, but 80 to 9F are control characters in Latin-1 and mostly punctuation in Windows-1252. The text "café – 5 €" saved by an older Windows editor has 96 for the dash and 80 for the euro sign. Today those become U+0096 and U+0080, which normally display as nothing; afterwards they are the dash and the euro sign. A page declaring ISO 8859-1 gets the same treatment, as browsers do, because that label is routinely put on Windows-1252 text.

The legacy code pages come from CodePagesEncodingProvider in the standard library. I ask its instance directly instead of registering it for the whole process. Registration would change what Encoding.GetEncoding can return elsewhere in the program, a side effect that a document reader has no business causing. Lookup through the instance returns null for unknown names, which fits the fallback without another catch.

Only HTML gets the lookup for a declaration. A plain text or Markdown file may well quote a meta element as an example, and obeying it there would be wrong, so ReadText keeps serving those two and HTML gets a small reader beside it. Both share one decoding routine, so marks and zero bytes are handled alike. RTF keeps its explicit Latin-1 read: it is a byte-oriented format with its own escapes, and none of this reasoning applies to it.

Load and Convert keep their signatures, and the catalogue of actions goes on calling Convert once per file. The existing tests that load the sample as text and Markdown probably use UTF-8 and should be unaffected. New tests should write raw bytes and pin down "Hi" in both UTF-16 byte orders with and without a mark, the windows-1251 page, the same page with an unknown name, the dash and euro sign in a .txt file, and a valid UTF-8 page carrying a stale windows-1251 label. A UTF-8 text with a single zero byte deserves a test too, since it guards the threshold.

@@ -4,8 +4,13 @@
  * Convert hands the file straight to it. Otherwise Load reads the file into a RichDoc chosen by
  * extension, and Write renders that model into the requested format through Output.Save. .doc and
  * .pages are first turned into DOCX by LibreOffice and read with the DOCX reader.
+ *
+ * Text, Markdown and HTML files may come in any common encoding. Decode settles it in this order:
+ * a byte-order mark, the zero bytes of unmarked UTF-16, strict UTF-8, and last a legacy code page,
+ * which is the one an HTML page declares or else Windows-1252.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GarroRex;
 
@@ -30,6 +35,27 @@
     /// </summary>
     private static readonly HashSet<DocFormat> OfficeTargets = [DocFormat.Pdf, DocFormat.Docx, DocFormat.Odt, DocFormat.Rtf];
 
+    // How much of a file is examined for zero bytes and for a declared character set
+    private const int HeadBytes = 4096;
+
+    // Encodings recognised by their byte-order mark. UTF-32 comes before UTF-16, because its
+    // little-endian mark begins with the UTF-16 one.
+    private static readonly Encoding[] Marked =
+    [
+        Encoding.UTF32, new UTF32Encoding(true, true),
+        Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+    ];
+
+    // Windows-1252 matches Latin-1 except in 0x80-0x9F, where it has curly quotes, dashes and the
+    // euro sign in place of control characters.
+    private static readonly Encoding Western =
+        CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
+
+    // The character set named by a meta element or by the XML declaration of an XHTML page
+    private static readonly Regex DeclaredCharset = new(
+        @"(?:<meta\b[^>]*?\bcharset|<\?xml\b[^>]*?\bencoding)\s*=\s*[""']?\s*([A-Za-z0-9._:-]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Convert a text file to another format, paginated for formats that need it.</summary>
     public static Task<string> Convert(string path, DocFormat format) => Task.Run(() =>
     {
@@ -44,12 +70,13 @@
     public static RichDoc Load(string path)
     {
         // The reader is picked by extension alone; RTF is read as Latin-1 text, and unknown
-        // extensions throw.
+        // extensions throw. HTML is read apart from plain text because a page can name its own
+        // character set.
         var doc = FileKinds.Ext(path) switch
         {
             "md" or "markdown" => RichReaders.Markdown(ReadText(path)),
             "txt" => RichReaders.Text(ReadText(path)),
-            "htm" or "html" => RichReaders.Html(ReadText(path)),
+            "htm" or "html" => RichReaders.Html(ReadHtml(path)),
             "docx" => ReadDocx(path),
             "odt" => RichReaders.Odt(path),
             "rtf" => RichReaders.Rtf(File.ReadAllText(path, Encoding.Latin1)),
@@ -99,20 +126,71 @@
         }
     }
 
-    private static string ReadText(string path)
+    // Plain text and Markdown have no place to declare an encoding
+    private static string ReadText(string path) => Decode(File.ReadAllBytes(path), Western);
+
+    private static string ReadHtml(string path)
     {
         var bytes = File.ReadAllBytes(path);
+        return Decode(bytes, DeclaredEncoding(bytes));
+    }
+
+    // The legacy encoding is used only when nothing in the bytes points to Unicode
+    private static string Decode(byte[] bytes, Encoding legacy)
+    {
+        foreach (var encoding in Marked)
+        {
+            // GetString keeps a leading byte-order mark, so it is trimmed here.
+            if (bytes.AsSpan().StartsWith(encoding.Preamble))
+                return encoding.GetString(bytes).TrimStart('\uFEFF');
+        }
+
+        // This comes before UTF-8, because zero bytes are valid there and would not throw.
+        if (HasZeroSide(bytes, 1)) return Encoding.Unicode.GetString(bytes);
+        if (HasZeroSide(bytes, 0)) return Encoding.BigEndianUnicode.GetString(bytes);
+
         try
         {
             // The second argument makes invalid byte sequences throw, which sends the file to
-            // Latin-1, since Latin-1 decodes any byte. GetString keeps a leading byte-order mark,
-            // so it is trimmed here.
-            return new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
+            // the legacy encoding.
+            return new UTF8Encoding(false, true).GetString(bytes);
         }
         catch (DecoderFallbackException)
         {
-            return Encoding.Latin1.GetString(bytes);
-        }
+            return legacy.GetString(bytes);
+        }
+    }
+
+    // Mostly Latin text in UTF-16 has a zero in nearly every byte pair, always on the same side.
+    // At least half the pairs must show it and none may have a zero on the other side, so a stray
+    // zero byte in a UTF-8 file is not enough.
+    private static bool HasZeroSide(byte[] bytes, int side)
+    {
+        if (bytes.Length == 0 || bytes.Length % 2 != 0) return false;
+
+        var pairs = Math.Min(bytes.Length, HeadBytes) / 2;
+        var zeros = 0;
+        for (var i = 0; i < pairs; i++)
+        {
+            if (bytes[2 * i + 1 - side] == 0) return false;
+            if (bytes[2 * i + side] == 0) zeros++;
+        }
+        return zeros * 2 >= pairs;
+    }
+
+    // The code page an HTML file names near its start, or Windows-1252 when it names none we can use
+    private static Encoding DeclaredEncoding(byte[] bytes)
+    {
+        var head = Encoding.Latin1.GetString(bytes, 0, Math.Min(bytes.Length, HeadBytes));
+        var name = DeclaredCharset.Match(head).Groups[1].Value;
+
+        // Decode has already ruled Unicode out by the time this encoding is used, so a UTF label
+        // is wrong.
+        if (name.Length == 0 || name.StartsWith("utf", StringComparison.OrdinalIgnoreCase)) return Western;
+
+        // Pages labelled ISO 8859-1 are read as Windows-1252, the way browsers do it.
+        var named = CodePagesEncodingProvider.Instance.GetEncoding(name);
+        return named is null || named.CodePage == Encoding.Latin1.CodePage ? Western : named;
     }
 
     /// <summary>Write a document in the chosen format.</summary>
